A blank tile has a wallPrefab field, but nothing on the tile ever uses it. To put a wall on a side today, every caller has to instantiate the prefab itself and then pass the result to SetWallSlot. Filling the empty sides of a tile means doing this once per side.

If a side has no matching container, the call fails partway through, after the old wall is already gone. I'd like the tile to build walls from its own prefab: for one chosen side, or for every side that is still empty. It should report the missing prefab or missing container clearly, before it changes anything.

The class stores up to four wall objects in topWallSlot, bottomWallSlot, leftWallSlot and rightWallSlot. SetWallSlot takes a GameObject the caller has already made. It sets the Wall component's wallType, stores the object through SetGameObjectToWallSlot, moves it up or down and records isUp. SetGameObjectToWallSlot destroys whatever was in that side before, and then reparents the new object through SetWallTransform. The public wallPrefab field sits next to these, but nothing here reads it. Any code that wants a new wall has to know about the prefab, instantiate it and make the call itself.

There is a second, sharper problem in that path. SetWallTransform looks up the container with wallSlotTransforms.Find and immediately uses container.transform. If the tile has no WallSlotTransform child for the requested side, Find returns null and the reparent throws. By then SetGameObjectToWallSlot has already destroyed the previous wall and stored the new one in the field. The tile is left with a wall that was never parented, and SetWallSlot never reaches MoveUp, MoveDown or the isUp assignment.

The feature I want is a public AddWall(slot, wallType, isUp). It instantiates wallPrefab, names the instance after the prefab so it doesn't carry the "(Clone)" suffix, and then hands it to the existing SetWallSlot. Every rule SetWallSlot already applies still holds: replacing and destroying an existing wall, parenting, the unit local scale inside the 0.7 container, and the up or down move. I don't want to copy any of that logic into a second path. AddWall returns the new GameObject so that a caller can adjust it further.

Before it instantiates anything, AddWall checks two conditions and logs with the same "[Level Design]" prefix that MoveWall uses. If wallPrefab is null, it reports that no prefab is assigned and returns null. This matters because tiles are also created through AddComponent<BlankTile>(), where no prefab is set. If the side has no container, it reports that and returns null. In both cases nothing is created and the existing wall stays in place, so the half-finished state described above can't arise through the new entry point. The container check lives in a small HasWallContainer helper next to SetWallTransform. It calls Init first, exactly as SetWallTransform does, so the container list it tests is the same one SetWallTransform would search. Rerunning Init also reapplies the 0.7 container scale. That is idempotent, and it happens anyway during the placement that follows.

The second entry point is AddMissingWalls(wallType, isUp). It goes through the four sides and calls AddWall only where GetGameObjectFromWallSlot returns null. It returns how many walls it created. For the loop I use an explicit static array of Up, Down, Left and Right rather than enumerating the WallSlot type. The comment in GetGameObjectFromWallSlot says that any value other than Down, Left or Right falls back to the top wall. Iterating every enum value could therefore visit the top side twice, or visit a value that has no field. The explicit array names exactly the four sides the switch statements handle.

AddMissingWalls also checks wallPrefab once at the start and returns 0 with the same error. Without that check, a tile with no prefab would log the error once for every empty side. Sides that already hold a wall are skipped, not replaced. If the loop replaced them, AddMissingWalls would just be AddWall in a loop, and it would destroy walls the designer placed on purpose. For sides that already hold a wall, the emptiness check relies on Unity's overloaded null comparison. A field that still points at a wall destroyed with DestroyImmediate compares as null and counts as empty. RemoveWallSlot already relies on this in its comment.

Here is one example: a tile with containers for all four sides, a wall only on top, and a prefab assigned. Today, filling the other three sides takes three separate instantiate-and-SetWallSlot calls from outside the tile. With the new method, AddMissingWalls(type, false) creates walls on the bottom, left and right, moves each one down, and returns 3. topWallSlot stays the same object.

A second example is a tile that has no container for the left side. Today, handing a wall for the left side to SetWallSlot destroys the old left wall and stores the new object. SetWallTransform then throws a NullReferenceException at container.transform. With the new method, AddWall for the left side logs the missing-container error and returns null. No wall is destroyed or instantiated. Called on the same tile, AddMissingWalls fills the other empty sides and returns a count that excludes the left side.

Nothing existing changes behaviour. SetWallSlot, RemoveWallSlot, MoveWall and the private helpers are untouched. The new methods are additions, so the AddComponent<BlankTile>() call and the code in Wall.cs that looks up blank tiles still compile and behave as before. I also update the header comment to mention the two new entry points, and the comment on wallPrefab to say who uses it.

A test should pin down several things. AddWall on an occupied side replaces the old wall, and the old object is destroyed. AddWall with no prefab or with no matching container returns null and leaves the side field unchanged. AddMissingWalls skips occupied sides and returns the number of walls it created. A new wall ends up parented under the matching container, with zero local position and unit local scale. The isUp argument also needs a check, since it probably decides which of MoveUp or MoveDown runs and what isUp the Wall keeps.

@@ -4,7 +4,8 @@
  * SetGameObjectToWallSlot, which destroys whatever is already stored for that side before storing
  * the new object and reparenting it with SetWallTransform. MoveWall only raises or lowers the wall
  * already stored for a side. The four side fields are the shared state, and
- * GetGameObjectFromWallSlot maps a WallSlot to one of them.
+ * GetGameObjectFromWallSlot maps a WallSlot to one of them. AddWall and AddMissingWalls build new
+ * walls from wallPrefab and hand them to SetWallSlot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
 public class BlankTile : GameTile
 {
     // Prefabs.
+    // Instantiated by AddWall and AddMissingWalls.
     public GameObject wallPrefab;
 
     // Slots for walls.
@@ -53,6 +55,57 @@
 
         wall.isUp = isUp;
     }
+
+	/// <summary>
+	/// Creates a wall from wallPrefab and places it in the given side, replacing any wall already
+	/// there. Returns the new wall, or null when there is no prefab or no container for that side.
+	/// </summary>
+	public GameObject AddWall (WallSlot slot, WallType wallType, bool isUp)
+	{
+		if (wallPrefab == null)
+		{
+			Debug.LogError ("[Level Design] No wall prefab is assigned to this tile.");
+			return null;
+		}
+
+		if (!HasWallContainer(slot))
+		{
+			Debug.LogError ("[Level Design] This tile has no container for the selected wall slot.");
+			return null;
+		}
+
+		GameObject wallGo = Instantiate(wallPrefab);
+		wallGo.name = wallPrefab.name;
+		SetWallSlot(wallGo, slot, wallType, isUp);
+		return wallGo;
+	}
+
+	// The four sides the switches below handle, in the order AddMissingWalls fills them.
+	static readonly WallSlot[] allWallSlots = { WallSlot.Up, WallSlot.Down, WallSlot.Left, WallSlot.Right };
+
+	/// <summary>
+	/// Fills every side that has no wall yet with a new wall from wallPrefab. Sides that already
+	/// hold a wall are left as they are. Returns how many walls were created.
+	/// </summary>
+	public int AddMissingWalls (WallType wallType, bool isUp)
+	{
+		if (wallPrefab == null)
+		{
+			Debug.LogError ("[Level Design] No wall prefab is assigned to this tile.");
+			return 0;
+		}
+
+		int created = 0;
+		foreach (WallSlot slot in allWallSlots)
+		{
+			if (GetGameObjectFromWallSlot(slot) != null)
+				continue;
+
+			if (AddWall(slot, wallType, isUp) != null)
+				created++;
+		}
+		return created;
+	}
 
 	public void RemoveWallSlot (WallSlot slot){
 		GameObject existingWall = GetGameObjectFromWallSlot(slot);
@@ -148,4 +201,11 @@
         wall.transform.localEulerAngles = Vector3.zero;
         wall.transform.localScale = Vector3.one;
     }
+
+    bool HasWallContainer(WallSlot slot)
+    {
+        // Same refresh as SetWallTransform, so the answer matches the container it would pick.
+        Init();
+        return wallSlotTransforms.Exists(wallContainer => wallContainer.slot == slot);
+    }
 }
